Several bad requests to the broker endpoints either come back as unexplained 500s or as 400s that say nothing useful. A malformed `model` JSON field on broker creation fails inside the deserializer. A file part without a Content-Type or file name crashes on a null header. An update with an unparseable body gets a bare 400 with no message. Clients cannot tell what they did wrong.

Each of these should be a 400 whose message names the actual problem: a missing or empty field, invalid JSON, a missing header, or an empty upload. Valid requests must keep behaving exactly as they do now.

CreateBroker reads the multipart body, checks that a `model` form field exists, and hands its text straight to `JsonConvert.DeserializeObject<CreateBrokerRequest>`. Nothing around that call catches anything. If the field holds truncated JSON, an array, or a bare number, Newtonsoft throws a reader or serialization exception. That exception leaves the action unhandled, and Web API probably turns it into a 500. Take a client that sends `{"Name": "Acme",` as the model. It gets a server error for what is plainly its own mistake, and the parser's explanation of where the JSON broke never reaches it.

Two of the 400s the method raises both say "None or required parameters specified". That text is garbled. It is also used both for a missing field and for the JSON literal null, so the client cannot tell those cases apart.

The file handling has a second set of holes, and it appears twice: once in CreateBroker and once in SetImage. Both read `file.Headers.ContentDisposition.FileName` and `file.Headers.ContentType.MediaType` with no null checks. A part whose Content-Disposition has no file name, or a part with no Content-Type header, throws a NullReferenceException. Command-line clients and hand-built requests produce that second case easily. The client again gets a 500. A file part with zero bytes, which is what a form with an empty file input tends to send, passes through untouched and reaches the service as an image with no data.

UpdateBroker combines `request == null || !ModelState.IsValid` into one check and throws `new BadRequestException()` with no message at all. With Web API's body binding, a body that fails to parse probably leaves `request` null and also records the formatter's exception in ModelState. The most informative case therefore gets the least informative answer.

Some of these problems could be handled with a global exception filter that maps JsonException and NullReferenceException to 400. I am not doing that. Mapping NullReferenceException broadly would hide real server bugs behind client errors. A filter also cannot say which form field or which header was wrong. The checks belong where the controller knows what it expected, which means the action itself.

The file handling already exists as two identical copies. I will move it into one private helper that takes the file part, which is probably an HttpContent given that the code calls `Headers.ContentDisposition` and `ReadAsByteArrayAsync` on it, and returns the ImageFile. The helper checks the headers before reading the bytes:
- a missing or blank file name after quote stripping is rejected;
- a missing or blank media type is rejected, and the message names the file;
- a byte array of length zero is rejected with its own message.

The quote-stripping comment moves into the helper next to the code it describes. Both call sites shrink to one line each. The comments above them stay true, because only the first file part is still used, creation without a file still gives a broker without an image, and SetImage still rejects a missing file part before calling the service.

For the model field, I read the field into a local once and treat null or whitespace as missing. The message now names the field: "The required form field 'model' is missing or empty". Deserialization is wrapped in a try that catches JsonException. That is Newtonsoft's base type, so both reader failures and shape mismatches are covered. The catch rethrows as a BadRequestException that includes `ex.Message`, since the parser's line and position information is exactly what a client needs. I catch only JsonException so that anything else still surfaces as a real failure. The null-literal case keeps its own check but gets its own message, "The form field 'model' must be a JSON object, not null". I rewrite the comment above the deserialization to describe this split.

The validation message in CreateBroker builds its text from `e.ErrorMessage` only. Errors recorded by the binder usually carry an Exception and an empty ErrorMessage, and those would show up as empty slots between the semicolons. I will move the joining into a helper that uses ErrorMessage when present, falls back to `Exception?.Message`, and drops entries that are still blank. The "Errors: " prefix and the semicolon separator stay, so the two-failure example in the existing comment, "Errors: Name is required;Email is invalid", remains accurate.

The same helper serves UpdateBroker, where order matters. I check `ModelState.IsValid` first and report its errors. Only after that do I check for a null request, which then gets its own message: a body is required. Checked the other way round, a malformed body would be reported as a missing one. Route id overwriting is untouched.

Example: an update whose body is `{"Name":` gets a 400 with no message today. Afterwards it gets a 400 reading "Errors: " followed by the formatter's message, assuming binding records the error in ModelState as I expect. A SetImage upload of logo.png with no Content-Type header currently fails on `.MediaType` with a NullReferenceException. Afterwards it gets "The uploaded file 'logo.png' has no Content-Type header", and the service is never called.

Edge cases:
- A file name of only quotes, such as `""`, becomes empty after stripping and is rejected as nameless.
- The header checks run before the part's bytes are read, so a part missing headers is refused before its bytes are copied into an array.
- A whitespace-only model field used to fall through to the deserializer; it is now reported as missing.
- If every ModelState error lacks both a message and an exception, the text degrades to "Errors: " with nothing after it. That is no worse than today.

Valid requests see no difference. Well-formed models, files with names and types, and valid update bodies take the same path to the same service call with the same ImageFile contents. BadRequestException is only ever constructed with a string or with no arguments, the same as today. No new import is needed: JsonException lives in the Newtonsoft.Json namespace already imported, and HttpContent is in System.Net.Http.

Tests should pin down each of the following:
- a malformed model returns 400 containing the "not a valid broker JSON object" text;
- an array model does the same;
- an empty model field gives the missing-field message;
- the literal null gives the null message;
- a file part without Content-Type, without a file name, or with zero bytes gives the matching 400 on both create and SetImage, and the service is not called;
- an update with an unparseable body returns the ModelState-based message, not the missing-body one;
- an update with no body at all returns the missing-body message;
- a normal create with logo.png still produces an ImageFile with the stripped name and original media type.

@@ -54,14 +54,25 @@
             if (!Request.Content.IsMimeMultipartContent())
                 throw new HttpResponseException(HttpStatusCode.UnsupportedMediaType);
             var provider = await Request.Content.ReadAsMultipartAsync(new InMemoryMultipartFormDataStreamProvider());
-            if (provider.FormData["model"] == null)
-                throw new BadRequestException("None or required parameters specified");
+            var modelJson = provider.FormData["model"];
+            if (string.IsNullOrWhiteSpace(modelJson))
+                throw new BadRequestException("The required form field 'model' is missing or empty");
             
-            // No parameter is bound here, so the model text is deserialized by hand. The JSON
-            // literal null yields a null request and is rejected like a missing field.
-            var request = JsonConvert.DeserializeObject<CreateBrokerRequest>(provider.FormData["model"]);
+            // No parameter is bound here, so the model text is deserialized by hand. Malformed
+            // JSON, or JSON of the wrong shape, is reported as a 400 carrying the parser's message
+            // instead of escaping as a 500. The JSON literal null yields a null request and is
+            // rejected with its own message.
+            CreateBrokerRequest request;
+            try
+            {
+                request = JsonConvert.DeserializeObject<CreateBrokerRequest>(modelJson);
+            }
+            catch (JsonException ex)
+            {
+                throw new BadRequestException($"The form field 'model' is not a valid broker JSON object: {ex.Message}");
+            }
             if (request == null)
-                throw new BadRequestException("None or required parameters specified");
+                throw new BadRequestException("The form field 'model' must be a JSON object, not null");
 
             // Validate checks the deserialized request's validation attributes and adds failures
             // to ModelState, which would otherwise stay empty because nothing was bound.
@@ -70,25 +81,14 @@
             // Messages are joined with semicolons, so two failures give "Errors: Name is
             // required;Email is invalid".
             if (!ModelState.IsValid)
-                throw new BadRequestException(
-                    $"Errors: {string.Join(";", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage))}");
+                throw new BadRequestException(DescribeModelStateErrors());
 
             // Only the first file part is used and any further ones are ignored. With no file, the
             // broker is created without an image.
             var file = provider.Files.FirstOrDefault();
             
             if (file != null)
-            {
-                var fileBytes = await file.ReadAsByteArrayAsync();
-                // The Content-Disposition file name often arrives in quotes, so they are stripped:
-                // a quoted "logo.png" becomes logo.png.
-                request.Image = new ImageFile
-                {
-                    Data = fileBytes,
-                    OriginalFileName = file.Headers.ContentDisposition.FileName.Replace("\"", string.Empty),
-                    ContentType = file.Headers.ContentType.MediaType
-                };
-            }
+                request.Image = await ReadImageFileAsync(file);
 
             return await _brokerService.CreateAsync(request);
         }
@@ -97,8 +97,13 @@
         [Route("api/brokers/{id}")]
         public async Task<BrokerDTO> UpdateBroker(int id, UpdateBrokerRequest request)
         {
-            if (request == null || !ModelState.IsValid)
-                throw new BadRequestException();
+            // A body that cannot be parsed leaves request null and records the parser error in
+            // ModelState, so ModelState is checked first to report that error rather than a
+            // missing body.
+            if (!ModelState.IsValid)
+                throw new BadRequestException(DescribeModelStateErrors());
+            if (request == null)
+                throw new BadRequestException("A broker body is required to update a broker");
             
             // The id from the route overwrites any Id sent in the body.
             request.Id = id;
@@ -123,14 +128,7 @@
             if (file == null)
                 throw new BadRequestException("No image file was provided");
                 
-            var fileBytes = await file.ReadAsByteArrayAsync();
-
-            await _brokerService.SetImage(brokerId, new ImageFile
-            {
-                Data = fileBytes,
-                OriginalFileName = file.Headers.ContentDisposition.FileName.Replace("\"", string.Empty),
-                ContentType = file.Headers.ContentType.MediaType
-            });
+            await _brokerService.SetImage(brokerId, await ReadImageFileAsync(file));
 
             return Request.CreateResponse(HttpStatusCode.OK);
         }
@@ -142,5 +140,46 @@
             await _brokerService.ResetImage(brokerId);
         }
 
+        // Joins the model state failures into one message. Errors recorded by the binder for
+        // unparseable input carry an exception but no ErrorMessage, so the exception's message
+        // stands in for them instead of leaving an empty entry between the semicolons.
+        private string DescribeModelStateErrors()
+        {
+            var messages = ModelState.Values
+                .SelectMany(v => v.Errors)
+                .Select(e => !string.IsNullOrWhiteSpace(e.ErrorMessage)
+                    ? e.ErrorMessage
+                    : e.Exception?.Message)
+                .Where(m => !string.IsNullOrWhiteSpace(m));
+            return $"Errors: {string.Join(";", messages)}";
+        }
+
+        // Turns an uploaded file part into an ImageFile. A part without a file name or a
+        // Content-Type, or with no bytes, is rejected with a 400 that says which of these is
+        // wrong, instead of failing with a NullReferenceException.
+        private static async Task<ImageFile> ReadImageFileAsync(HttpContent file)
+        {
+            // The Content-Disposition file name often arrives in quotes, so they are stripped:
+            // a quoted "logo.png" becomes logo.png.
+            var fileName = file.Headers.ContentDisposition?.FileName?.Replace("\"", string.Empty);
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new BadRequestException("The uploaded file part has no file name in its Content-Disposition header");
+
+            var contentType = file.Headers.ContentType?.MediaType;
+            if (string.IsNullOrWhiteSpace(contentType))
+                throw new BadRequestException($"The uploaded file '{fileName}' has no Content-Type header");
+
+            var fileBytes = await file.ReadAsByteArrayAsync();
+            if (fileBytes.Length == 0)
+                throw new BadRequestException($"The uploaded file '{fileName}' is empty");
+
+            return new ImageFile
+            {
+                Data = fileBytes,
+                OriginalFileName = fileName,
+                ContentType = contentType
+            };
+        }
+
     }   
 }
